The dungeon result tells callers outright whether a run was a first clear or a level-up, but not whether it brought anything in. Each result screen has to work that out from raw amounts and lists, and testing the drop list for null proves nothing, because a parsed result always has a list. The result should answer directly whether the run gave gold, key jewels, friend points, drops or scouts, and whether it gave any of these at all, experience aside, so screens can skip empty steps. Existing values, lists and parsing must stay as they are.

The result model hands out what a run earned as bare numbers and lists. GetGold returns get_gold, AddKeyJewel returns add_key_jewel, AddedFriendPoint returns added_friend_point, and DropMonsterIDs and ScoutMonsterIDs return their lists. None of these says "yes, there is something to show here". Next to them IsLevelUp already turns an integer into a plain bool for the caller, so the class has a habit of answering such questions itself, but the gains are left out of it.

The drop list is where this gap is most awkward. ConvertToModel creates the drops list before it tests whether the body carried one, and the comment there says so: DropMonsterIDs is empty, not null, when the server sends no drops. I know that ResultViewController guards its drop handling with a test of DropMonsterIDs against null. After a parse that test passes whether ten monsters dropped or none did, so it cannot serve as the question "did anything drop". The scouts list is built in the same order and has the same property.

The number gains have a milder form of the problem. One result screen compares AddKeyJewel against zero by hand, and another compares AddedFriendPoint with zero. Each is correct by itself, but the rule for what counts as a gain is written out at every point of use, and there is no way to ask about the run as a whole without repeating all five tests.

So I want one read-only bool beside each gain: HasGoldGain, HasKeyJewelGain, HasFriendPointGain, HasDrops and HasScouts, and then HasAnyReward, which is true when at least one of them is. Putting each next to the value it describes means that someone reading the amount finds the question already answered. HasAnyReward goes last, after the lists, and is built from the five others, so the definition of a gain stays in one place for each kind.

The obvious alternative is to leave the lists null when nothing arrives, which would make the existing null test meaningful. I reject it. ResultViewControllers passes DropMonsterIDs.Count straight to its layouter, and it indexes ScoutMonsterIDs, so null lists would risk breaking those callers to help another. The empty list is the safer contract, and the comment in the parser shows it is deliberate. I keep it and extend that comment to point at the new question.

Another option is to compute the bools while parsing and store them. DropMonsterIDs and ScoutMonsterIDs both have setters, so a stored answer would go stale as soon as somebody assigned a different list or added to the current one. Deriving the answer on each read costs a comparison or two and is always in step. It also adds no field, so what the object holds does not change. If something saves this object, which still has to be checked, getter-only bools derived from existing fields should not disturb it.

The setters raise one more case: a caller may assign null, and before any parsing the lists may be unset too. HasDrops and HasScouts therefore test for null before reading Count and return false in that case. That is not a general guard on the class; it follows from the fact that "no list" and "empty list" both mean nothing was found. DropMonsterIDs and ScoutMonsterIDs keep returning exactly what they hold.

For the amounts I use a strict greater-than-zero test rather than "not zero". What GetInteger gives for a missing key is probably zero, but I do not want the answer to rest on that: with 0 < value, a zero or a negative number both read as no gain. It also matches the comparison the key jewel screen already makes. That screen combines it with a limit on the player's BonusStone, and I leave the limit there. It belongs to the player and not to the result, so the remark on HasKeyJewelGain says the bool covers only what the server added.

Experience needs a decision. I leave it out of HasAnyReward, because a cleared run most likely always gives some, and counting it would make the answer true nearly every time and so useless for skipping steps. The remark on the property says this, so nobody has to discover it. Balances such as PlayerHasGold are left out too, since they describe the account and not the run.

Take a body with get_gold 0, add_key_jewel 0, added_friend_point 10, no drops and no scouts. Today DropMonsterIDs is an empty list, so a null test on it says to go on, and a caller must read Count to learn otherwise. With the new members HasDrops and HasScouts are false, HasGoldGain and HasKeyJewelGain are false, HasFriendPointGain is true, and so HasAnyReward is true. AddedFriendPoint is still 10 and the list is still empty and not null.

Now change added_friend_point to 0 and let the player own 5000 gold. PlayerHasGold returns 5000 today and still does, which shows why the balance cannot stand in for the gain. All five specific answers are false and so is HasAnyReward. If a caller then assigns a list with one InventoryModel to DropMonsterIDs, HasDrops and HasAnyReward turn true on the next read, because nothing has been remembered from before.

Tests should pin down each bool at 0 and at 1 for the amounts, and at a negative number for at least one. For the lists they should cover null, empty and one element, going through the setters. HasAnyReward needs one case per kind in which only that kind is present, plus the case where all are absent while experience is positive. A last check should confirm that a body without drops or scouts still yields empty lists, since the screens rely on them. No caller has to change for this; the result screens can adopt the new members when someone next works on them.

@@ -112,6 +112,15 @@
     /// <value>The gained gold.</value>
     public int GetGold { get { return this.get_gold; } }
     /// <summary>
+    /// ゴールドを獲得したか
+    /// </summary>
+    /// <remarks>
+    /// Looks at the gain of this run only. PlayerHasGold is the balance of the account and says
+    /// nothing about what the run earned.
+    /// </remarks>
+    /// <value><c>true</c> if the run earned gold; otherwise, <c>false</c>.</value>
+    public bool HasGoldGain { get { return 0 < this.get_gold; } }
+    /// <summary>
     /// 現在所持しているゴールド
     /// </summary>
     /// <value>The player gold.</value>
@@ -134,6 +143,15 @@
     /// 加算された鍵ジュエル
     /// </summary>
     public int AddKeyJewel { get { return this.add_key_jewel; } }
+    /// <summary>
+    /// 鍵ジュエルが加算されたか
+    /// </summary>
+    /// <remarks>
+    /// Covers only what the server added in this result. Any limit on how many the player can
+    /// hold is for the caller to check.
+    /// </remarks>
+    /// <value><c>true</c> if key jewels were added; otherwise, <c>false</c>.</value>
+    public bool HasKeyJewelGain { get { return 0 < this.add_key_jewel; } }
     /// <summary>
     /// 初回エリアクリアフラグ。
     /// </summary>
@@ -167,6 +185,14 @@
     /// <value>The added friend point.</value>
     public int AddedFriendPoint { get { return this.added_friend_point; } }
     /// <summary>
+    /// フレンドポイントが加算されたか
+    /// </summary>
+    /// <remarks>
+    /// Looks at the points added by this run only, not at the total in TotalFriendPoint.
+    /// </remarks>
+    /// <value><c>true</c> if friend points were added; otherwise, <c>false</c>.</value>
+    public bool HasFriendPointGain { get { return 0 < this.added_friend_point; } }
+    /// <summary>
     /// 現在のフレンドポイント
     /// </summary>
     /// <value>The total friend point.</value>
@@ -180,9 +206,46 @@
     /// </summary>
     public List<InventoryModel> DropMonsterIDs { get { return this.drops; } set { this.drops = value; } }
     /// <summary>
+    /// モンスターがドロップしたか
+    /// </summary>
+    /// <remarks>
+    /// Read from the current list each time, so it follows whatever is assigned to
+    /// DropMonsterIDs; a null list counts as no drops.
+    /// </remarks>
+    /// <value><c>true</c> if at least one monster dropped; otherwise, <c>false</c>.</value>
+    public bool HasDrops { get { return this.drops != null && 0 < this.drops.Count; } }
+    /// <summary>
     /// 見つけたスカウトモンスターid
     /// </summary>
     public List<int> ScoutMonsterIDs { get { return this.scouts; } set { this.scouts = value; } }
+    /// <summary>
+    /// スカウトモンスターを見つけたか
+    /// </summary>
+    /// <remarks>
+    /// Read from the current list each time, so it follows whatever is assigned to
+    /// ScoutMonsterIDs; a null list counts as no scouts.
+    /// </remarks>
+    /// <value><c>true</c> if at least one scout was found; otherwise, <c>false</c>.</value>
+    public bool HasScouts { get { return this.scouts != null && 0 < this.scouts.Count; } }
+    /// <summary>
+    /// 経験値以外の報酬を一つでも獲得したか
+    /// </summary>
+    /// <remarks>
+    /// Experience is left out on purpose: counting it would hide the runs that brought in
+    /// nothing else.
+    /// </remarks>
+    /// <value><c>true</c> if the run gave any reward besides experience; otherwise, <c>false</c>.</value>
+    public bool HasAnyReward
+    {
+        get
+        {
+            return this.HasGoldGain
+                || this.HasKeyJewelGain
+                || this.HasFriendPointGain
+                || this.HasDrops
+                || this.HasScouts;
+        }
+    }
 
     /// <summary>
     /// Fills every field from the parsed response body; a key missing from the body leaves whatever
@@ -231,7 +294,8 @@
         //ドロップモンスター
         IList drops = GetList(body, "drops");
         // Created before the null check so DropMonsterIDs is an empty list, not null, when the
-        // server sends no drops.
+        // server sends no drops. A null test on it therefore cannot tell whether anything dropped;
+        // HasDrops answers that.
         this.drops = new List<InventoryModel>();
         if (drops != null)
         {
@@ -248,7 +312,8 @@
         //スカウトモンスター
         IList scouts = GetList(body, "scouts");
         // Created before the null check so ScoutMonsterIDs is empty rather than null when "scouts"
-        // is absent.
+        // is absent. As with the drops, a null test cannot tell whether any scout was found;
+        // HasScouts answers that.
         this.scouts = new List<int>();
         if (scouts != null)
         {
